The tween tests only look at a few moments of each animation. The position tween is checked once, a quarter of the way in, with one simple setup, so a fault in the middle or late part of the curve, or with a longer duration, would go unnoticed. The billboard test checks only where the board starts and ends, so it would still pass if the board jumped straight to its final place after a second instead of sliding. I want per-frame coverage of both animations, so that the motion itself is tested and not just its endpoints.

The position test builds a `TweenPositionExt` that moves a separate target from (0,0,0) to (100,50,0), with a vertical offset of 40 shaped by `mPositionOffsetCurve`, over one second. It steps until a quarter of the duration has passed, then checks the factor against unscaled time and the target against the line plus the curve-weighted offset. After that it only looks at the end state. A curve evaluated wrongly at 0.6, or a factor that drifts once the duration is not 1, would pass unnoticed. The setup also has from at the origin and an offset with no x or z, so a mistake that ignored `from` or mixed up the offset's axes could hide.

The billboard test has a similar gap. After the DOTween freeze it calls `RunUntil(() => board.enabled)` and then checks the elapsed time and the final y of 100. A board that sat at 600 for a second and then snapped to 100 as it woke would satisfy every assertion. The "slides" in the test name is never actually checked.

My plan is two new facts, plus a small helper that both position tests share. The expected-position formula is written out twice in the existing test and would be needed again. I'll lift it into a static `Expected(tween, f)` next to `Near` and point the two existing `Near` calls at it. Those checks compare exactly what they compared before. They just read more plainly.

The new position test uses from (-20,10,5), to (30,-40,5), an offset of (10,0,-15) and a duration of 2. It steps frame by frame under a bound of twice the duration in frames, so a tween that never finishes fails the test instead of hanging it. On every frame before the finish event it checks three things: the factor never decreases, it equals unscaled time over the duration to three places, and the target sits at `Expected(tween, f)`. The factor check uses `Mathf.Min(1f, …)` because the existing test allows the finish to arrive up to one and a half frames late. On such a frame unscaled time over the duration can already exceed 1 while the factor is probably clamped. On the frame where `finished` becomes positive the loop breaks without checking, matching how the existing test treats the end. After that come the same timing window and end position checks as the first test.

Two examples. At unscaled time 0.5 the factor should be 0.25. The offset's y component is zero, so the target is expected at (-7.5, -2.5, 5) plus (10, 0, -15) times the curve value at 0.25. Today nothing checks a two-second tween at all. With the new test that frame, and every other frame, must match. At time 1.5 the factor is 0.75 and the line point is (17.5, -27.5, 5).

For the billboard I can't assume the ease. The slide may overshoot, so demanding monotonic y or keeping y inside [100, 600] could fail on a correct implementation. What I can safely pin down is three things. x and z stay zero on every frame. The board stays disabled until it wakes, which the loop condition gives directly. And a good share of frames show the board in flight, meaning y more than a unit away from both 600 and 100. I'll require more than half a second's worth of such frames. A slide of about a second with any ordinary ease spends most of its frames away from both ends. A board that jumps would have none. The loop is bounded at two seconds of frames, and the end still asserts the board is near (0,100,0).

This test doesn't touch `DOTween.timeScale`, so it needs no try/finally. The freeze behaviour stays in the existing billboard test unchanged. Time starts at the board's first step, not after a freeze as in the existing test. Since I'm not measuring elapsed time here, the frame-count bound is enough.

Nothing outside the file depends on these tests. I'll update the header comment so it describes the per-frame checks as well as the existing ones. No existing assertion gets loosened or dropped.

@@ -3,7 +3,9 @@
  * positions at given times. One test covers a position tween that moves a separate target along a
  * straight path plus a curved offset and fires its finish event once. The other covers a billboard
  * that slides back to its set position over about a second and stays still while DOTween's time
- * scale is zero.
+ * scale is zero. Two further tests follow each animation frame by frame: a longer position tween
+ * whose target must sit on the expected curve at every frame, and a billboard that must be seen in
+ * flight between its start and end instead of jumping there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,12 @@
         // Positions are compared within a thousandth of a unit, since float interpolation will not
         // match exactly.
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + " but was " + actual);
+    }
+
+    static Vector3 Expected(TweenPositionExt tween, float f)
+    {
+        // A point on the line from "from" to "to", lifted by the offset as the curve gives it at f.
+        return tween.from * (1f - f) + tween.to * f + tween.mPositionOffset * tween.mPositionOffsetCurve.Evaluate(f);
     }
 
     [Fact]
@@ -36,19 +44,50 @@
         float f = tween.tweenFactor;
         // Compared to three decimal places, because the factor grows linearly with unscaled time.
         Assert.Equal(Time.unscaledTime / tween.duration, f, 3);
-        Near(tween.from * (1f - f) + tween.to * f + tween.mPositionOffset * tween.mPositionOffsetCurve.Evaluate(f), target.transform.position);
+        Near(Expected(tween, f), target.transform.position);
         Assert.Equal(0, finished);
 
         RunUntil(() => finished > 0);
         // Time advances in whole frames, so the finish may land up to half a frame early or one
         // and a half frames late.
         Assert.InRange(Time.unscaledTime, tween.duration - 0.5f * Engine.FrameTime, tween.duration + 1.5f * Engine.FrameTime);
-        Near(tween.to + tween.mPositionOffset * tween.mPositionOffsetCurve.Evaluate(1f), target.transform.position);
+        Near(Expected(tween, 1f), target.transform.position);
         // The tween's own object stays at the origin; only the target moves.
         Near(Vector3.zero, tween.transform.position);
         for (int i = 0; i < 10; i++) Engine.Step();
         Assert.Equal(1, finished);
         Assert.False(tween.enabled);
+    }
+
+    [Fact]
+    public void PositionExtTracksItsCurveOnEveryFrameOfALongerTween()
+    {
+        var target = new GameObject("target");
+        var tween = new GameObject("tween").AddComponent<TweenPositionExt>();
+        tween.mOperationTarget = target.transform;
+        tween.from = new Vector3(-20f, 10f, 5f);
+        tween.to = new Vector3(30f, -40f, 5f);
+        tween.mPositionOffset = new Vector3(10f, 0f, -15f);
+        tween.duration = 2f;
+        int finished = 0;
+        EventDelegate.Add(tween.onFinished, () => finished++);
+
+        // Before the finish, every frame's factor follows unscaled time and the target sits on the curve.
+        float last = 0f;
+        int limit = (int)(2f * tween.duration / Engine.FrameTime);
+        for (int i = 0; finished == 0; i++)
+        {
+            Assert.True(i < limit, "the tween did not finish within " + limit + " frames");
+            Engine.Step();
+            if (finished > 0) break;
+            float f = tween.tweenFactor;
+            Assert.True(f >= last, "factor went back from " + last + " to " + f);
+            Assert.Equal(Mathf.Min(1f, Time.unscaledTime / tween.duration), f, 3);
+            Near(Expected(tween, f), target.transform.position);
+            last = f;
+        }
+        Assert.InRange(Time.unscaledTime, tween.duration - 0.5f * Engine.FrameTime, tween.duration + 1.5f * Engine.FrameTime);
+        Near(Expected(tween, 1f), target.transform.position);
     }
 
     [Fact]
@@ -78,4 +117,26 @@
         Assert.InRange(Time.time - start, 1f - 0.5f * Engine.FrameTime, 1f + 1.5f * Engine.FrameTime);
         Near(new Vector3(0f, 100f, 0f), board.transform.position);
     }
+
+    [Fact]
+    public void BillboardIsSeenInFlightWhileItSlides()
+    {
+        var board = new GameObject("board").AddComponent<UIBattleBillboard>();
+        board.transform.position = new Vector3(0f, 100f, 0f);
+        Engine.Step();
+
+        // The ease is not fixed here, so only the path's axis and that it passes through between is checked.
+        int moving = 0;
+        int limit = (int)(2f / Engine.FrameTime);
+        for (int i = 0; !board.enabled; i++)
+        {
+            Assert.True(i < limit, "the board did not wake within " + limit + " frames");
+            Engine.Step();
+            Vector3 p = board.transform.position;
+            Near(new Vector3(0f, p.y, 0f), p);
+            if (Mathf.Abs(p.y - 600f) > 1f && Mathf.Abs(p.y - 100f) > 1f) moving++;
+        }
+        Assert.True(moving > (int)(0.5f / Engine.FrameTime), "the board was in flight for only " + moving + " frames");
+        Near(new Vector3(0f, 100f, 0f), board.transform.position);
+    }
 }
